When a request header map is converted into an entry that already exists, any key missing from the map leaves the earlier value in place. An entry reused for a different header can therefore keep, say, the old child host pattern, and nothing tells the stale value from a fresh one. A derived converter should be able to choose that a reused entry describes only the latest map, with absent strings becoming null and an absent header type or version falling back to its type's default. The default behaviour must stay as it is, and newly created entries must keep whatever the factory gave them.

The converter takes an integer-keyed map and writes it into a target that is either handed in or made by the factory. The line `dst ??= this.Factory.Create<IFeederAssociatedRequestHeaderFlyweight>()` decides which, and from then on the two cases are treated alike. A field is only written when its key is found, as the check on key 4 shows, so a missing key means that nothing happens. On a factory-made object that is harmless. On a reused object it means that the previous map shows through.

The comment above that line already admits this: repeated conversions accumulate fields, and a second map without key 4 leaves the earlier `ChildHostPattern`. For a header entry this is awkward, because the fields belong together. A pattern that came with one header says which child hosts that header concerned, and it has no evident meaning beside another header's name and value. Merging is a legitimate reading for partial updates, but at present it is the only one on offer.

Take a first map `{ 0: 1, 2: "alpha", 3: "X-First", 4: "child-a" }` and a second map `{ 2: "beta", 3: "X-Second" }`, both converted into the same object. Today that object ends with the value "beta" and the name "X-Second", but still has the pattern "child-a" and version 1 from the first map. With the new choice switched on, the second conversion ends with "beta", "X-Second", a null pattern and version 0. With it left off, the result is the same mixture as now.

The choice has to be opt-in, since somebody may rely on merging. I considered an extra constructor argument, but the profile registers this class with `ConvertUsing<FeederAssociatedRequestHeaderFlyweightConverter>()`, so something else builds the instance, probably a container. A bare bool in a constructor is a poor fit for that, and a second constructor raises the question of which one gets picked. A protected virtual property that returns false avoids both problems. The class is already open to derivation and offers `Factory` to subclasses, so a derived converter can override one member and be registered in the same way as this one.

The simplest way to get a clean entry would be to ignore the supplied destination and always create a new object. That breaks the point of passing one in: the caller holds a reference and expects that instance to be filled, and the method returns `dst`, the instance that `dto` wrote to. So I keep the instance and clear fields on it. Wiping everything up front would also work for good input, but a conversion that throws halfway would then leave the entry emptied of values that nothing has replaced. Clearing after all the reads means that a failed conversion never reaches the clearing step. Fields already converted before the failure remain written, as they do today.

Clearing must not touch a factory-made target. The factory may well give a new object initial values of its own, for instance a version, and overwriting them with zero would be a regression for anyone who turns the choice on. After the `??=` there is no telling the two cases apart, so whether a destination was supplied has to be recorded before that line runs. With `dst` null, the recorded flag is false whatever the property says, and the new object keeps what it was created with.

For the cleared values I use null for `ChildHostPattern`, `HeaderName` and `RequestValue`, and the type defaults for `RequestHeaderTypeId` and `Version`. Whether the zero member of `AvailableRequestHeaderType` means "none" still has to be checked by whoever opts in, but it is the only neutral value this class can choose without knowledge of the enum. Copying the values from a fresh factory object would be the alternative, but it costs an extra object per conversion and needs readable members on the interface, which I do not want to assume.

Absent is decided by `ContainsKey`, not by the value being null. A key that is present with a null value has been through the mapper already, and its outcome should stand. An empty map is the extreme case: with the choice on, a reused entry ends with all five fields cleared, and with it off, the entry is left untouched. The map keys themselves do not change, so the wire layout is unaffected.

Tests should pin down four things: the default converter still merges the two maps above; a derived converter that opts in gives the null pattern and version 0 on the very same instance; the derived converter leaves the initial values of a factory-made target alone when keys are missing; and an empty map clears every field of a reused entry. The file's header comment and the comment about accumulation both need to say that merging is now the default and not the only behaviour.

@@ -2,7 +2,8 @@
  * Fills a request header entry from an integer-keyed map. Key 1 gives the header type enum, key 2
  * the request value, key 3 the header name, key 4 a child host pattern and key 0 the version. Each
  * is converted by the context's mapper and written through the mutable interface of a given or
- * factory-made target.
+ * factory-made target. Keys missing from the map leave a given target's fields alone, unless a
+ * derived converter asks for them to be cleared.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -15,6 +16,13 @@
     {
         protected IDtoEntityFactory Factory { get; }
 
+        /// <summary>
+        /// Whether a supplied destination loses the fields whose keys are missing from the map, so
+        /// that it describes the latest map only. Off by default, which merges the map into the
+        /// destination. Targets made by the factory are never cleared.
+        /// </summary>
+        protected virtual bool ClearAbsentOnReuse => false;
+
         public FeederAssociatedRequestHeaderFlyweightConverter(IDtoEntityFactory factory)
         {
             this.Factory = factory;
@@ -25,9 +33,11 @@
         public IFeederAssociatedRequestHeaderFlyweight Convert(object src, IFeederAssociatedRequestHeaderFlyweight? dst, ResolutionContext context)
         {
             IDictionary<int, object?> data = (IDictionary<int, object?>)src;
-            // A supplied destination is reused, so repeated conversions into one object accumulate
-            // fields. For example, a second map without key 4 leaves the earlier ChildHostPattern
-            // in place.
+            // A supplied destination is reused, so by default repeated conversions into one object
+            // accumulate fields. For example, a second map without key 4 leaves the earlier
+            // ChildHostPattern in place, unless ClearAbsentOnReuse is on. This is decided before
+            // the factory steps in, so that a new object keeps its initial values.
+            bool clearAbsent = dst != null && this.ClearAbsentOnReuse;
             dst ??= this.Factory.Create<IFeederAssociatedRequestHeaderFlyweight>();
             IFeederAssociatedRequestHeaderFlyweightMutable dto = (IFeederAssociatedRequestHeaderFlyweightMutable)dst;
             if (data.TryGetValue(4, out object? transpose))
@@ -74,10 +84,41 @@
                 }
             }
 
+            // Runs after every conversion, so a map that fails to convert clears nothing.
+            if (clearAbsent)
+            {
+                ClearAbsentFields(data, dto);
+            }
+
             // Returns dst, the same instance that dto wrote to.
             return dst;
         }
 
         #endregion
+
+        // A key that is present with a null value counts as present and is left as converted.
+        private static void ClearAbsentFields(IDictionary<int, object?> data, IFeederAssociatedRequestHeaderFlyweightMutable dto)
+        {
+            if (!data.ContainsKey(4))
+            {
+                dto.ChildHostPattern = null;
+            }
+            if (!data.ContainsKey(3))
+            {
+                dto.HeaderName = null;
+            }
+            if (!data.ContainsKey(1))
+            {
+                dto.RequestHeaderTypeId = default(MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableRequestHeaderType);
+            }
+            if (!data.ContainsKey(2))
+            {
+                dto.RequestValue = null;
+            }
+            if (!data.ContainsKey(0))
+            {
+                dto.Version = default(byte);
+            }
+        }
     }
 }
